Tests can only put a powerup pickup in front of the player through a helper that insists the player takes it at once. The blink test therefore copies the cloning, placing and registering by hand to put a pickup out of reach. Tests need a shared way to place a pickup at any height without it being taken.

Today `Take` does all the work in one go. It clones the generator's prefab of the given type and places it 0.6 above the player with `ResetAndPlace`. It registers the clone with the generator, waits about a frame and asserts `HasBeenTaken`. `APickupPlacedAgainWhileBlinkedOutIsShown` needs the same clone-place-register steps but at 100 above the player, where the player must not reach it. It cannot call `Take` because of the assert, so it repeats the three statements with only the height changed. Any later test that wants a pickup at some other spot would have to copy them again, and the copies could drift from how `Take` manages its clone.

I plan to split `Take` into two parts. The first is a placing helper that takes the type and the height above the player, and returns the registered clone without waiting or asserting. `Take` then becomes that helper at 0.6, followed by the existing wait and assert. I prefer this to giving `Take` an optional flag that skips the assert. A method named "take" that sometimes does not take would read badly in the tests. A separate name says plainly that nothing is expected of the pickup yet.

Behaviour for existing callers stays the same. `Take(Upgrades.Umbrella)` still places at `Position + (0, 0.6)`, registers, waits 0.02 and asserts taken. `Place(Upgrades.BigCoin, 100f)` gives the same pickup at the same spot that the blink test built by hand. The blink test keeps its own `context` variable, because it still uses it to place the pickup again later.

The helper also makes one check in the blink test cheap to add. The test's comment says the pickup at 100 stays untaken until its blink, but nothing checked it, so the test now asserts `HasBeenTaken` is false right after the 7.5 s wait. That pins down that the pickup was really out of reach. Without it, the later hidden-renderer check could pass just because the pickup was taken rather than blinked out.

@@ -106,18 +106,28 @@
 	}
 
 	/// <summary>
-	/// Puts the scene's pickup of pType in the player's reach; the player takes it.
-	/// </summary>
-	private static void Take(Upgrades pType)
+	/// Puts a clone of the scene's pickup of pType pHeight above the player and returns it; nothing
+	/// is waited for or asserted, so it may be placed out of reach.
+	/// </summary>
+	private static Pickup Place(Upgrades pType, float pHeight)
 	{
 		GameContext context = Context;
 		// Clones the generator's own pickup prefab of that type; First throws if the generator has
 		// none.
 		Pickup pickup = (Pickup)Object.Instantiate(context.PickupGenerator.PowerupPickups.First(pPickup => pPickup.Type == pType));
-		// 0.6 above the player, the same offset the magnet test later uses as the centre of reach.
-		pickup.ResetAndPlace(context, context.Player.Movement.Position + new Vector2(0f, 0.6f), context.PickupGenerator.transform);
+		pickup.ResetAndPlace(context, context.Player.Movement.Position + new Vector2(0f, pHeight), context.PickupGenerator.transform);
 		// Registered so the generator manages the clone like the pickups it spawns itself.
 		context.PickupGenerator.RegisterPickup(pickup);
+		return pickup;
+	}
+
+	/// <summary>
+	/// Puts the scene's pickup of pType in the player's reach; the player takes it.
+	/// </summary>
+	private static void Take(Upgrades pType)
+	{
+		// 0.6 above the player, the same offset the magnet test later uses as the centre of reach.
+		Pickup pickup = Place(pType, 0.6f);
 		// About one frame at 60 a second must be enough for the player to touch it, otherwise the
 		// assert fails the test.
 		HostRun.Do("wait 0.02");
@@ -540,11 +550,10 @@
 	{
 		StartRound(Levels(Upgrades.BigCoin, 1));
 		GameContext context = Context;
-		Pickup pickup = (Pickup)Object.Instantiate(context.PickupGenerator.PowerupPickups.First(pPickup => pPickup.Type == Upgrades.BigCoin));
 		// 100 above the player keeps it out of reach, so it stays untaken until its blink.
-		pickup.ResetAndPlace(context, Player.Movement.Position + new Vector2(0f, 100f), context.PickupGenerator.transform);
-		context.PickupGenerator.RegisterPickup(pickup);
+		Pickup pickup = Place(Upgrades.BigCoin, 100f);
 		HostRun.Do("wait 7.5");
+		Assert.False(pickup.HasBeenTaken);
 		// Up to ten more frames for the blink to hide it.
 		for (int i = 0; i < 10 && pickup.renderer.enabled; i++)
 		{
